A mesh can only be shown or hidden as a whole. When one of its submeshes should disappear for a while, such as a body part covered by equipment, nothing on the mesh allows it. Callers need to hide and show single submeshes, ask whether one is showing, and bring them all back at once. A hidden submesh should not be queued for drawing, should not enlarge the mesh bounds, and should be absent from the per-submesh debug bounds. Instances should start with the same submeshes hidden. The submesh list keeps its contents and order, and everything is visible by default.

The mesh treats its submeshes as an indivisible set. AddRenderable walks m_subMeshes and hands every one that resolves to a material on to that material, so the only question asked of a submesh before it is queued is whether its material is null. UpdateBBox and RenderSubMeshBounds walk the same list and ask only whether geometry and a box exist. There is no place where a caller can say that one piece should stay in the mesh but not appear.

The need follows from how a mesh is built. Each call to addSubGeometry yields a separate SubMesh with its own geometry, and that is the natural unit for a part that comes and goes. The inherited visible flag, which GetInstance copies, covers the entire node, so it is too coarse for this.

The obvious workaround is to take the SubMesh out of the vector that subMeshes exposes and push it back later. I don't want to support that as the answer. It changes length and order, and the character parts assembler records partMesh.subMeshes.length per part, so a temporarily missing entry would probably upset that bookkeeping. It also leaves the removed submesh outside the reach of Delete, which releases only what is still in m_subMeshes.

Clearing a submesh's material is no better. The class comment says a submesh uses its own material or the mesh's, so a cleared one would probably just be drawn with the mesh material. It would also raise the question of who owns the material in the meantime.

So I keep the submesh list as it is and record the hidden ones beside it, in m_hiddenSubMeshes. An empty list means everything is visible, which makes today's behaviour the default without touching any caller. I store the SubMesh references and not indices, because subMeshes is publicly reachable and an index would silently point at a different part if somebody reordered it. Callers already hold the right handle: addSubGeometry returns it.

A flag on SubMesh itself would be the other reasonable home. The consequences, however, are all the mesh's: its queueing loop, its box, its debug drawing. Above all, changing the flag has to refresh the mesh's bounds, and a method on the mesh can do that in one step.

For bounds I choose to leave hidden submeshes out. Keeping them in would be safe for culling but loose, and the debug box would surround empty space. Take two submeshes whose boxes both have half extents of 1, one centred at the origin and one at x = 5. At present the x extremes are always -1 and 6. With the second hidden they become -1 and 1, and showing it again restores -1 and 6. If each material queues its submesh once for the requested group, AddRenderable returns 2 today in all cases, and returns 1 while the second is hidden.

The recomputation has one trap. UpdateBBox takes an animate argument, and the scene calls it with true in one place and false in another. If hiding a part always recomputed with false, a posed character's box would jump to its bind-pose box until the next animated update. If it always used true, a mesh deliberately kept on bind-pose boxes would switch the other way. I therefore remember the last argument in m_boundsAnimated and reuse it, so that visibility affects which boxes are joined and not which kind of box is used. Passing 0 for the flags is fine, since the method's own comment says they give no further choice.

SetSubMeshVisible does nothing for a submesh that isn't in this mesh, null included, or for one already in the requested state, and it returns false then. That avoids a needless pass over the boxes when game code applies the same outfit repeatedly, and it keeps foreign submeshes out of the hidden list. IsSubMeshVisible answers false for a foreign submesh too, because this mesh doesn't draw it. ShowAllSubMeshes exists because resetting before applying a new set of hidden parts is the common sequence, and it refreshes the bounds once instead of once per part.

To show a submesh again I rebuild the hidden list without it. The list is short and this only happens on an actual change, so the small allocation is acceptable, and it needs only push, length and reading by index, which this class already relies on for the vector type. The per-frame cost is a scan of the hidden list for each submesh with a material, which is nothing when the list is empty.

GetInstance has to carry the state over, since it already copies visibility and bounds. Without that, a copy of the two-part mesh above would have the narrow box of its source but draw both parts, and the part at x = 5 would lie outside the bounds. RxModelBase builds its own mesh through GetInstance, so this would be easy to hit. The destination submesh is a new object, so I add dst, not src, to the copy's list. I leave m_boundsAnimated false there: the skeleton pose isn't copied, so a bind-pose box is the right one until someone updates the instance with animation.

If every submesh is hidden, no box is found and UpdateBBox takes the path it already has for a mesh without usable geometry, which should be a zero-sized box at the origin. I accept that, because nothing is queued then anyway. Delete empties the hidden list along with the submesh list, so a deleted mesh doesn't hold on to deleted submeshes, and calling it twice remains harmless.

Several comments become wrong if left alone: the class summary says the bounds cover all sub-geometry boxes, AddRenderable says it queues every submesh, RenderSubMeshBounds says it draws each box, and GetInstance lists what it copies. I adjust each of them. One thing still to check is whether any code writes its own extents into the object that bounds returns; hiding a part on such a mesh would replace them with the computed union.

Tests should pin the default first: with nothing hidden, the queued count and the bounds match what they are now. Then hiding one of two submeshes should lower the count, shrink the box to the remaining one and leave subMeshes.length at 2, and showing it should restore both. I'd also cover hiding after an animated update to see that the posed box is kept, an instance made from a mesh with a hidden part, hiding twice returning false the second time, and a submesh belonging to a different mesh being refused without any effect.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// A drawable node made of submeshes, one per sub-geometry, which use their own material or
 	/// the mesh's. The mesh owns its material and its submeshes' own materials; its bounds are the
-	/// union of the sub-geometry boxes, animated ones when the mesh is skinned.
+	/// union of the visible submeshes' geometry boxes, animated ones when the mesh is skinned.
+	/// Single submeshes can be hidden; a hidden one stays in the mesh but is not drawn and does
+	/// not count towards the bounds.
 	/// </summary>
 	public class Mesh : ObjectContainer3D, IAsset
 	{
@@ -20,11 +22,17 @@
 		private Vector<SubMesh> m_subMeshes;
 		private RxSkeletonAnimationState m_animationState;
 		private AxisAlignedBoundingBox m_bounds;
+		// The submeshes that are not drawn; empty when all are visible.
+		private Vector<SubMesh> m_hiddenSubMeshes;
+		// The animate argument of the last bounds update, reused when the visibility changes.
+		private bool m_boundsAnimated;
 
 		public Mesh(RxMaterial material = null)
 		{
 			m_material = material;
 			m_subMeshes = new Vector<SubMesh>(0, false);
+			m_hiddenSubMeshes = new Vector<SubMesh>(0, false);
+			m_boundsAnimated = false;
 			m_animationState = null;
 			m_bounds = new AxisAlignedBoundingBox();
 		}
@@ -80,9 +88,82 @@
 		}
 
 		/// <summary>
+		/// Whether this mesh draws the submesh. Submeshes are visible until they are hidden with
+		/// SetSubMeshVisible. False for null and for a submesh of another mesh.
+		/// </summary>
+		public virtual bool IsSubMeshVisible(SubMesh subMesh)
+		{
+			return Contains(m_subMeshes, subMesh) && !Contains(m_hiddenSubMeshes, subMesh);
+		}
+
+		/// <summary>
+		/// Hides or shows one submesh without removing it from the mesh, and recomputes the bounds
+		/// in the same way (animated or bind pose) as they were last computed. Returns true when
+		/// the visibility changed; false when the submesh already was in that state or does not
+		/// belong to this mesh.
+		/// </summary>
+		public virtual bool SetSubMeshVisible(SubMesh subMesh, bool isVisible)
+		{
+			if (!Contains(m_subMeshes, subMesh))
+			{
+				return false;
+			}
+			if (IsSubMeshVisible(subMesh) == isVisible)
+			{
+				return false;
+			}
+
+			if (isVisible)
+			{
+				Vector<SubMesh> stillHidden = new Vector<SubMesh>(0, false);
+				for (int i = 0; i < m_hiddenSubMeshes.length; ++i)
+				{
+					if (m_hiddenSubMeshes[i] != subMesh)
+					{
+						stillHidden.push(m_hiddenSubMeshes[i]);
+					}
+				}
+				m_hiddenSubMeshes = stillHidden;
+			}
+			else
+			{
+				m_hiddenSubMeshes.push(subMesh);
+			}
+
+			UpdateBBox(m_boundsAnimated, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows every hidden submesh again and recomputes the bounds once. Does nothing when none
+		/// is hidden.
+		/// </summary>
+		public virtual void ShowAllSubMeshes()
+		{
+			if (m_hiddenSubMeshes.length == 0)
+			{
+				return;
+			}
+			m_hiddenSubMeshes.length = 0;
+			UpdateBBox(m_boundsAnimated, 0);
+		}
+
+		private static bool Contains(Vector<SubMesh> list, SubMesh subMesh)
+		{
+			for (int i = 0; i < list.length; ++i)
+			{
+				if (list[i] == subMesh)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A second mesh drawing the same geometry with instances of the materials, so passes and
-		/// colours can be changed per instance. Transform, visibility, bounds and submesh IDs are
-		/// copied; the skeleton pose is not.
+		/// colours can be changed per instance. Transform, visibility (also that of the single
+		/// submeshes), bounds and submesh IDs are copied; the skeleton pose is not.
 		/// </summary>
 		public virtual Mesh GetInstance()
 		{
@@ -98,6 +179,10 @@
 				}
 				dst.SetID(src.GetID());
 				result.m_subMeshes.push(dst);
+				if (Contains(m_hiddenSubMeshes, src))
+				{
+					result.m_hiddenSubMeshes.push(dst);
+				}
 			}
 			result.transform = transform;
 			result.visible = visible;
@@ -111,17 +196,24 @@
 		/// Recomputes the bounds. With animate set and a skeleton pose present, each skinned
 		/// sub-geometry first moves its box with the pose (from its joint spheres), and the union
 		/// of those boxes is taken; otherwise the union of the bind-pose boxes. The flags give no
-		/// further choice for this computation.
+		/// further choice for this computation. Hidden submeshes are left out.
 		/// </summary>
 		public virtual void UpdateBBox(bool animate, uint flags)
 		{
 			double minX = double.PositiveInfinity, minY = double.PositiveInfinity, minZ = double.PositiveInfinity;
 			double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity, maxZ = double.NegativeInfinity;
 			bool any = false;
+			m_boundsAnimated = animate;
 
 			for (int i = 0; i < m_subMeshes.length; ++i)
 			{
-				SubGeometry geometry = m_subMeshes[i].subGeometry;
+				SubMesh subMesh = m_subMeshes[i];
+				if (Contains(m_hiddenSubMeshes, subMesh))
+				{
+					continue;
+				}
+
+				SubGeometry geometry = subMesh.subGeometry;
 				if (geometry == null)
 				{
 					continue;
@@ -159,7 +251,7 @@
 		}
 
 		/// <summary>
-		/// Queues every submesh with the passes of its material that belong to the requested group
+		/// Queues every visible submesh with the passes of its material that belong to the requested group
 		/// (translucent or opaque) and returns how many were queued.
 		/// </summary>
 		public virtual uint AddRenderable(Stage3DProxy stage3DProxy, uint pipelineStage, bool translucent)
@@ -169,7 +261,7 @@
 			{
 				SubMesh subMesh = m_subMeshes[i];
 				RxMaterial material = subMesh.material;
-				if (material != null)
+				if (material != null && !Contains(m_hiddenSubMeshes, subMesh))
 				{
 					added += material.AddRenderable(stage3DProxy, subMesh, pipelineStage, translucent);
 				}
@@ -186,8 +278,8 @@
 		}
 
 		/// <summary>
-		/// Draws each sub-geometry's box, the animated one for skinned geometry of an animated
-		/// mesh.
+		/// Draws the geometry box of each visible submesh, the animated one for skinned geometry
+		/// of an animated mesh.
 		/// </summary>
 		public virtual void RenderSubMeshBounds(Stage3DProxy stage3DProxy, RxDebugRender debugRender, RxCamera3D camera, RxVector4 color, double boundsScale, bool showBBox)
 		{
@@ -200,7 +292,7 @@
 				}
 				SkinnedSubGeometry skinned = geometry as SkinnedSubGeometry;
 				AxisAlignedBoundingBox box = (m_animationState != null && skinned != null) ? skinned.GetAnimBBox() : geometry.GetBBox();
-				if (box != null)
+				if (box != null && !Contains(m_hiddenSubMeshes, m_subMeshes[i]))
 				{
 					RenderBox(stage3DProxy, debugRender, camera, color, box, boundsScale, showBBox);
 				}
@@ -220,6 +312,7 @@
 					m_subMeshes[i].Delete();
 				}
 				m_subMeshes.length = 0;
+				m_hiddenSubMeshes.length = 0;
 			}
 			if (m_material != null)
 			{
